Filling the pre-match preview walks the whole country list once per team to find the two flags, and looks up the current match again for every country it checks. Make this flag lookup cheaper so the preview does less work on opening, with the same flags and failure behaviour.

The two flag assignments each run SingleOrDefault over the full Countries list. SingleOrDefault has to prove that a match is unique, so even when the country sits at the front the scan goes on to the end. Both predicates also read the country id through MatchManager.CurrentMatch inside the lambda, so that chain is followed once per country, although the id is the same every time.

I read the two ids once into locals, then make a single pass that keeps only the countries matching either id. The two SingleOrDefault calls then run on that tiny list. A plain loop that stops at the first hit would be quicker still, but it would silently accept duplicate ids, where the present code throws. A dictionary keyed by id would have to be kept in step with Countries, which is too much machinery for two lookups. The price of my way is a small list and a closure for the captured ids, which I accept in exchange for dropping the second full walk.

Take 200 countries, with home id 5 and away id 9, each present once. Today the predicates run 400 times and go through CurrentMatch each time. With the filter, the full list is visited once, 200 checks, and the two final lookups make four more over a list of two, while CurrentMatch is read twice. If both teams have id 5, the filtered list holds one country and both lookups find it.

The edge cases carry over. An id that matches nothing leaves SingleOrDefault returning null, so GetFlag still receives a null code. Two countries sharing the home id both survive the filter, so the home lookup still throws. A test should pin down different countries, the same country on both sides, an unknown id and a duplicated id. The comment above the lookups still holds on nulls and duplicates, and it should also mention the single pass.

@@ -84,14 +84,18 @@
           ImageSetting.IsProfileImage, HomeProfilePic);
         Singleton<ImageManager>.Instance.GetImageStaqndard(MatchManager.CurrentMatch.AwayProfilePictureUrlFull,
           ImageSetting.IsProfileImage, AwayProfilePic);
-        // If no country has a matching Id, SingleOrDefault gives null and GetFlag receives a null
-        // code. If more than one country matches, SingleOrDefault throws.
-        HomeFlag.sprite =
-          Singleton<SpriteManager>.Instance.GetFlag(Singleton<CountryManager>.Instance.Countries.SingleOrDefault(
-            x => x.Id == MatchManager.CurrentMatch.HomeCountryId)?.FlagCode);
-        AwayFlag.sprite =
-          Singleton<SpriteManager>.Instance.GetFlag(Singleton<CountryManager>.Instance.Countries.SingleOrDefault(
-            x => x.Id == MatchManager.CurrentMatch.AwayCountryId)?.FlagCode);
+        // One pass over the full country list keeps only the countries of the two teams. If none
+        // has a matching Id, SingleOrDefault gives null and GetFlag receives a null code. If more
+        // than one country matches, SingleOrDefault throws.
+        var homeCountryId = MatchManager.CurrentMatch.HomeCountryId;
+        var awayCountryId = MatchManager.CurrentMatch.AwayCountryId;
+        var matchCountries = Singleton<CountryManager>.Instance.Countries
+          .Where(x => x.Id == homeCountryId || x.Id == awayCountryId)
+          .ToList();
+        HomeFlag.sprite = Singleton<SpriteManager>.Instance.GetFlag(
+          matchCountries.SingleOrDefault(x => x.Id == homeCountryId)?.FlagCode);
+        AwayFlag.sprite = Singleton<SpriteManager>.Instance.GetFlag(
+          matchCountries.SingleOrDefault(x => x.Id == awayCountryId)?.FlagCode);
         string homeManagerName = MatchManager.CurrentMatch.HomeFirstName + " " + MatchManager.CurrentMatch.HomeLastName;
         string awayManagerName = MatchManager.CurrentMatch.AwayFirstName + " " + MatchManager.CurrentMatch.AwayLastName;
         HomeManagerName.text = homeManagerName;
